The fishing tests only ever lose from an empty basket: the timer runs out, or Back is pressed, before a single fish has been caught. Nothing checks that a round abandoned with real progress still counts as a loss, so a win rule that is off by one, or a Back button that behaves differently once fish are counted, would go unnoticed. Please have the lose test also cover leaving with seven fish caught, one short of the eight needed. The existing win, timer and immediate Back checks must all stay as strict as they are.

The lose theory has a single input, `back`, and its two rows differ only in how the round ends. After `ReachLake()` it goes straight to fetching the UI and then either clicks Back or runs 89 seconds. No cast happens in between, so both rows end with nothing caught. The interesting boundary for a game won at eight catches is seven, and no row goes near it from the losing side.

The win test gets close but cannot stand in for this. Its loop runs `i` from 1 to 8 and checks that the counter reads "Fish Captured: 7/8" on the seventh pass, then immediately casts again. Only after the loop does it wait for "Level 29 complete". If the controller declared the win at seven, the loop might well trip over it, but that would depend on what the controller does with a cast after winning. And it says nothing at all about Back with fish on the counter.

What I need is the catching sequence in a place both tests can use. At the moment it sits inline in the win test: aim at (50, 0, 0), press for one step, wait for the second child on the hook, wait for `fishCaptured`, compare the text. I could copy it into the lose test, but two copies of the same waits and limits would drift apart. I would rather give it a name, `CatchFish`, with the number of fish as its argument, and let the win test ask for 8. Every assertion inside keeps its wording and its 5 second limits, so the win test loses nothing.

The empty-water cast stays where it is. It waits for different things, namely the hook reaching the spot and then coming back to `hookStartPoint`, and only the win test needs it. Pulling out a smaller helper for just the mouse press would touch that part too, for little gain. The `hook` and `cam` locals therefore stay in the win test, while the helper looks up its own by the same object names.

On the losing side the theory takes a second argument, `catches`. The rows become (false, 0), (true, 0) and (true, 7). For (true, 0) the loop condition `1 <= 0` is false at once, so no cast is made and the mouse is left alone; that is why I aim inside the loop and not before it. The round then ends with Back exactly as it does under the present row `true`. For (true, 7) the loop casts seven times, the last counter check expects "Fish Captured: 7/8", and only then is Back clicked. Today no input to the theory can produce that state.

I considered a timer row with seven catches as well, and I am leaving it out. `Engine.Run(89)` is a fixed stretch meant to stop just before the time limit, and it assumes the round has only just begun. Seven catches use up an amount of game time that depends on the hook, so the same 89 seconds would probably overshoot and the check that the gameplay UI is still hidden would fail for the wrong reason. Making it work would mean measuring elapsed time, which is a bigger change than this gap deserves. A short comment above the rows records why the timer row stays at zero.

The helper counts from the first fish, because it compares `fishCaptured` and the text with its own loop index. Calling it twice in one round would wait for a count of 1 that has already passed, so its summary says to call it once per round. Both tests do that. The first catch in the new row also comes without a preceding empty cast, which should be fine since the hook waits at the rod from the outset, but it is the one thing I want to confirm when it runs.

The description at the top of the file says the lose test ends the round either by the timer or by the Back button. It needs to mention the seven-fish case too, otherwise a reader would take Back to mean only an immediate exit. The test method keeps its name, since the timer and Back are still the two ways to lose.

@@ -4,7 +4,8 @@
  * ReachLake walks the player onto the start point until the controller's startGame flag is set and
  * the fishing UI has replaced the gameplay UI. The win test first casts at empty water to see the
  * hook go out and come back, then casts eight times at the still fish and checks the counter after
- * each catch. The lose test ends the round either by the timer or by the Back button.
+ * each catch. The lose test ends the round by the timer, by the Back button at once, or by Back with
+ * seven fish caught, one short of the win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,30 @@
         Assert.False(Object.FindObjectOfType<References>().GamePlayUI.activeSelf);
     }
 
+    /// <summary>
+    /// Casts at the still fish until the given number are caught, checking the counter after each
+    /// catch. It counts from the first fish, so call it only once per round.
+    /// </summary>
+    static void CatchFish(int count)
+    {
+        Transform hook = GameObject.Find("Hook").transform;
+        Camera cam = GameObject.Find("FishingCam").GetComponent<Camera>();
+        for (int i = 1; i <= count; i++)
+        {
+            Engine.SetMousePosition((Vector2)cam.WorldToScreenPoint(new Vector3(50, 0, 0)));
+            Engine.SetMouseButton(0, true);
+            Engine.Step();
+            Engine.SetMouseButton(0, false);
+            // The hook already has its HookSprite child, so a second child means a fish has been
+            // caught on it.
+            Assert.True(RunUntil(() => hook.childCount == 2, 5));
+            Assert.True(RunUntil(() => Fishing.fishCaptured == i, 5));
+            // After catch i the counter must read, for example, "Fish Captured: 3/8" on the third
+            // catch.
+            Assert.Equal("Fish Captured: " + i + "/8", GameObject.Find("Counter").GetComponent<Text>().text);
+        }
+    }
+
     [Fact]
     public void EightCatchesWinTheLevel()
     {
@@ -102,31 +127,22 @@
         Engine.SetMouseButton(0, false);
         Assert.True(RunUntil(() => Vector3.Distance(hook.position, spot) < 0.2f, 3));
         Assert.True(RunUntil(() => hook.position == Fishing.hookStartPoint.position, 3));
-        Engine.SetMousePosition((Vector2)cam.WorldToScreenPoint(new Vector3(50, 0, 0)));
-        for (int i = 1; i <= 8; i++)
-        {
-            Engine.SetMouseButton(0, true);
-            Engine.Step();
-            Engine.SetMouseButton(0, false);
-            // The hook already has its HookSprite child, so a second child means a fish has been
-            // caught on it.
-            Assert.True(RunUntil(() => hook.childCount == 2, 5));
-            Assert.True(RunUntil(() => Fishing.fishCaptured == i, 5));
-            // After catch i the counter must read, for example, "Fish Captured: 3/8" on the third
-            // catch.
-            Assert.Equal("Fish Captured: " + i + "/8", GameObject.Find("Counter").GetComponent<Text>().text);
-        }
+        CatchFish(8);
         Assert.True(RunUntil(() => Engine.Log.Contains("Level 29 complete"), 8));
         Assert.True(Object.FindObjectOfType<References>().GamePlayUI.activeSelf);
         Assert.DoesNotContain("Level 29 failed", Engine.Log);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheTimerRunningOutOrBackLoses(bool back)
+    // The timer case catches nothing, because its 89 seconds are counted from the start of the
+    // round and casting would use some of them up.
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(true, 7)]
+    public void TheTimerRunningOutOrBackLoses(bool back, int catches)
     {
         ReachLake();
+        CatchFish(catches);
         GameObject ui = Object.FindObjectOfType<References>().GamePlayUI;
         if (back) Assert.True(Engine.Click(GameObject.Find("Back").GetComponent<Button>()));
         else Engine.Run(89);
